The weekly update check only fires on a launch that happens on the exact weekday stored in the update-day setting. If the program is not opened on that day, the whole week goes by without a check, and someone who rarely opens it may never be checked at all. On the stored day, the check also runs on every launch rather than once.

"Once a week" should behave like a weekly check. It should run on the first start after the stored weekday has come round since the last completed check, and then not again until that day comes round once more. Existing settings files must keep working unchanged.

Today `CheckForUpdates` reads the preference file and the day file. When the preference is "Once a week", it calls `Check(true)` only if the day file's text equals `My.MyProject.Computer.Clock.LocalTime.DayOfWeek.ToString()`. Nothing records when a check last ran. The decision therefore rests entirely on which weekday the program is opened. A week in which the program is never opened on the stored day gets no check. A day on which it is opened five times gets five checks, each one able to raise an error prompt.

The fix needs memory of the last completed check. I can't change the format of `UpdateDay.aygo` or `UpdatePreferences.aygo`, because saved data and the settings screen probably depend on them holding a bare day name and a bare preference. So I keep the date in a separate file next to them in the Configs folder, `LastUpdateCheck.aygo`. It holds one date written as "yyyy-MM-dd" with the invariant culture, so the text does not depend on the user's regional settings. Writing and reading it need `System.Globalization` for `CultureInfo` and `DateTimeStyles`, which becomes a new import.

The weekly rule becomes this. Walk back from today, up to six days, to find the most recent date whose `DayOfWeek.ToString()` equals the stored text. The check is due when the recorded last check lies before that date. Matching on the exact name, as today, keeps the documented strictness: "monday" or any text that is no weekday name never matches, and such a setting still means no check. I deliberately avoid `Enum.TryParse`, because it would also accept "1" or "monday" with the ignore-case overload and quietly widen what counts as a valid setting.

When there is no record yet, because the file is missing or its text does not parse, I fall back to exactly today's behaviour: check only if the stored day is today. That keeps first runs after an upgrade identical to what users see now, and a setup that expects "no check on a non-matching day" still gets that. If the record lies after today, which can happen when the clock was turned back, I treat the check as due. The next completed check then overwrites the bad date with today, instead of blocking checks until the calendar catches up.

Only a completed check may be recorded. Otherwise, pressing No on the "Error 006" prompt would mark the week as done and skip the retry the user probably wants on the next start. `Check` currently returns nothing, and its loop leaves through `break` both on success and on a No answer, so the caller cannot tell them apart. I move the loop into a private `RunCheck(bool tester)` that returns true where it used to break after comparing versions, and false where the user declines. The public `Check(bool tester = false)` stays `void` with the same signature and simply calls `RunCheck(tester)`. The menu item and the startup code that call `Updates.Check()` or `Updates.Check(true)`, including lambdas passed to a UI runner in tests, compile and behave as before. `Check` itself writes no record, so a manual check from the menu does not move the weekly schedule.

I considered making `Check` return `bool` directly. An expression lambda like `() => Updates.Check(true)` would still bind to an `Action`, but if the runner has a `Func<T>` overload the chosen overload could change. A private method avoids that question entirely.

A small `CheckAndRecord(lastCheckFile)` wraps `RunCheck(true)` and writes today's date when it returns true. All three paths in `CheckForUpdates` that check today go through it: the "Always" branch, the branch that creates a missing preference file with "Always", and the weekly branch. Recording under "Always" matters because a user who later switches to "Once a week" then already has a sensible last-check date. The comment saying that passing true queries `Urls.VersionTester` moves with the call it describes.

The long comment above the weekly condition becomes false and has to be rewritten. The stored day still has to match an English `DayOfWeek` name exactly, but the check now runs when that day has come round since the last completed check, not only on the day itself. The note that any other preference means no check stays true. The comment at the top of the retry loop also changes from "leave through break" to "leave through return".

I also turn the `&` in the weekly condition into `&&`. With `&`, the new due-check would read the last-check file even when the preference is not "Once a week". Short-circuiting skips that read, and since the left side is a plain string comparison, nothing else changes.

First example. The stored day is "Monday", today is a Wednesday, and the record holds the Monday nine days ago. Under the present lines "Monday" differs from "Wednesday", so nothing runs, and nothing runs on Thursday either. Under the new lines the walk back stops two days ago at Monday, the record is older than that, so the check runs. If it completes, today's date is written, and Thursday's start does no check.

Second example. The stored day is "Monday", today is Monday, and the record already holds today's date from an earlier launch. The present lines check again on every launch that day. The new lines find today as the most recent Monday. The record is not before it, so nothing runs until next Monday or the first start after it.

Edge cases. A stored day of "monday" never matches in the walk, so no check, as now. A record with stray whitespace is trimmed before parsing. Garbage in the record falls back to the same-day rule. The Configs folder still has to exist, but the day file already exists in it or is written into it earlier in the same method, so the last-check write adds no new failure.

Tests should pin down the following. A weekly setting with a record older than the latest stored day checks on a non-matching day. A record dated today suppresses a second check. A missing record keeps the old same-day behaviour. A declined retry leaves the record untouched. "Always" still checks on every run and writes the date. `Check(true)` alone never creates the record file.

@@ -10,6 +10,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System.IO;
 using System.Net;
+using System.Globalization;
 
 namespace AnimeYuGiOhCardMaker
 {
@@ -19,6 +20,7 @@
 		{
 			var preferenceFile = My.MyProject.Computer.FileSystem.SpecialDirectories.MyDocuments + @"\AYGO\Configs\UpdatePreferences.aygo";
 			var dayFile = My.MyProject.Computer.FileSystem.SpecialDirectories.MyDocuments + @"\AYGO\Configs\UpdateDay.aygo";
+			var lastCheckFile = My.MyProject.Computer.FileSystem.SpecialDirectories.MyDocuments + @"\AYGO\Configs\LastUpdateCheck.aygo";
 
 			// The Configs folder must already exist, because File.WriteAllText does not create
 			// folders.
@@ -31,32 +33,76 @@
 			{
 				if (File.ReadAllText(preferenceFile) != "Always")
 				{
-					// The check runs only when the stored day exactly matches the English
-					// DayOfWeek name. For example, "monday" never matches. Any preference other
-					// than "Always" or "Once a week" means no check.
-					if (File.ReadAllText(preferenceFile) == "Once a week" & File.ReadAllText(dayFile) == My.MyProject.Computer.Clock.LocalTime.DayOfWeek.ToString())
+					// The stored day counts only when it exactly matches an English DayOfWeek
+					// name. For example, "monday" never matches. The check runs when that day
+					// has come round at least once since the last completed check, so a week in
+					// which the program was not opened on that day is caught up on the next
+					// start. Any preference other than "Always" or "Once a week" means no check.
+					if (File.ReadAllText(preferenceFile) == "Once a week" && IsWeeklyCheckDue(File.ReadAllText(dayFile), lastCheckFile))
 					{
-						// Passing true makes Check query Urls.VersionTester.
-						Check(true);
+						CheckAndRecord(lastCheckFile);
 					}
 				}
 				else
 				{
-					Check(true);
+					CheckAndRecord(lastCheckFile);
 				}
 			}
 			else
 			{
 				// A missing preference file is created with "Always", and this run checks.
 				File.WriteAllText(preferenceFile, "Always");
-				Check(true);
+				CheckAndRecord(lastCheckFile);
 			}
+		}
+
+		private static void CheckAndRecord(string lastCheckFile)
+		{
+			// Passing true makes the check query Urls.VersionTester. Only a completed check is
+			// recorded, so a declined retry leaves the next start free to try again.
+			if (RunCheck(true))
+			{
+				File.WriteAllText(lastCheckFile, My.MyProject.Computer.Clock.LocalTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+			}
+		}
+
+		private static bool IsWeeklyCheckDue(string storedDay, string lastCheckFile)
+		{
+			DateTime today = My.MyProject.Computer.Clock.LocalTime.Date;
+
+			// Without a readable record of the last check, only the stored day itself counts.
+			DateTime lastCheck;
+			if (!File.Exists(lastCheckFile) || !DateTime.TryParseExact(File.ReadAllText(lastCheckFile).Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out lastCheck))
+			{
+				return storedDay == today.DayOfWeek.ToString();
+			}
+
+			// Walk back from today to the latest date that falls on the stored day. A stored
+			// day that names no weekday never matches. A record dated after today, such as
+			// after the clock was turned back, counts as stale.
+			for (int daysBack = 0; daysBack < 7; daysBack++)
+			{
+				DateTime candidate = today.AddDays(-daysBack);
+				if (storedDay == candidate.DayOfWeek.ToString())
+				{
+					return lastCheck < candidate || lastCheck > today;
+				}
+			}
+
+			return false;
 		}
 
 		public static void Check(bool tester = false)
 		{
+			RunCheck(tester);
+		}
+
+		// Returns true once the online version has been read and compared, and false when the
+		// user declines to retry after an error.
+		private static bool RunCheck(bool tester)
+		{
 			// The loop repeats only after an error the user chooses to retry. Both success and a
-			// No answer leave through break.
+			// No answer leave through return.
 			while (true)
 			{
 				try
@@ -89,7 +135,7 @@
 						My.MyProject.Forms.NewDesign.NotifyIcon1.ShowBalloonTip(3000, "Update Available!", "Click Here to download it", ToolTipIcon.Info);
 					}
 
-					break;
+					return true;
 				}
 				catch (Exception e)
 				{
@@ -101,7 +147,7 @@
 						continue;
 					}
 
-					break;
+					return false;
 				}
 			}
 		}
